The font file endpoint labels every face that is not an .otf file as font/ttf, including TrueType and OpenType collections and WOFF or WOFF2 files. A client that picks its font parser from the Content-Type header is misled by that. Each of these formats should be served with its proper font media type, whatever the letter case of the extension. Files that end in .ttf, .otf or anything unrecognised should keep the type they get today.

The content type is chosen by a single question: does the resolved path end in .otf, ignoring case? If so the answer is font/otf, and everything else falls through to font/ttf. That suits a library made of only two formats, but a fallback is doing the work of a positive match. A collection file or a web font is then described as a plain TrueType font, which it is not, and the response gives no hint that the label is a guess.

With the present lines, a path ending in family.ttc gives font/ttf, and so does one ending in LIGHT.WOFF2. With the new lines the first gives font/collection and the second gives font/woff2. A path ending in Regular.OTF gives font/otf both before and after, and Regular.ttf stays at font/ttf. I still have to check which of these formats the library really hands out; if it only ever returns .ttf and .otf paths, nothing changes for clients, and the endpoint is simply right when another format arrives.

I could extend the conditional with more EndsWith tests, but five or six nested suffix checks read badly and each would have to repeat the case rule. A table keyed by extension, built with StringComparer.OrdinalIgnoreCase, states the case rule once and keeps each format on its own line. The framework's general extension-to-type provider is another candidate, but its font entries may not match the font/otf and font/ttf values this endpoint sends now, and changing those is not wanted. The table is static and only read after it is built, so requests can share it safely.

Looking up Path.GetExtension is equivalent to the old suffix test for .otf: a path ends in .otf exactly when that is its extension. A path without an extension yields an empty string, which is not in the table, so it falls back to font/ttf as it does today. I keep that fallback rather than switching to a generic binary type or refusing the file, because a client may already depend on getting a font type for an oddly named face. Both .ttc and .otc map to font/collection, since that one media type covers collections with either kind of outline.

The Cache-Control value stays as it is, which has one consequence: a client that has already stored a mislabelled face may keep the old header for up to 86400 seconds, one day, before it sees the right one. That seems acceptable and needs no special handling. A test should pin the type for each extension in the table, at least one upper-case variant, and the fallback for both an unknown extension and none at all. The null path that leads to NotFound comes before the lookup and is unaffected.

@@ -18,6 +18,26 @@
 [Route("v2/redline-in-email/fonts")]
 public class CloudFontsController : ControllerBase
 {
+    /// <summary>
+    /// Content type sent for a face whose file extension is not in <see cref="FontContentTypes"/>.
+    /// </summary>
+    private const string DefaultFontContentType = "font/ttf";
+
+    /// <summary>
+    /// Font media types by file extension. Extensions are matched without regard to case.
+    /// </summary>
+    private static readonly Dictionary<string, string> FontContentTypes =
+        new(System.StringComparer.OrdinalIgnoreCase)
+        {
+            [".ttf"] = "font/ttf",
+            [".otf"] = "font/otf",
+            // One media type covers collections of either outline kind.
+            [".ttc"] = "font/collection",
+            [".otc"] = "font/collection",
+            [".woff"] = "font/woff",
+            [".woff2"] = "font/woff2",
+        };
+
     private readonly ICloudFontLibrary _library;
 
     /// <summary>
@@ -64,11 +84,12 @@
             return NotFound();
         }
 
-        // Only a case-insensitive .otf suffix gives font/otf; every other path, whatever its
-        // extension, is sent as font/ttf.
-        var contentType = path.EndsWith(".otf", System.StringComparison.OrdinalIgnoreCase)
-            ? "font/otf"
-            : "font/ttf";
+        // The extension decides the content type; a path with an unrecognised extension, or none,
+        // is sent as font/ttf.
+        var extension = System.IO.Path.GetExtension(path);
+        var contentType = FontContentTypes.TryGetValue(extension, out var knownType)
+            ? knownType
+            : DefaultFontContentType;
         Response.Headers.CacheControl = "private, max-age=86400";
         // PhysicalFile streams from disk, so a file that disappears after FacePath returns fails
         // at send time instead of returning 404.
